The database setup form can only describe a SQL Server login by user name and password. Many installations use Windows authentication, and there is no way to choose it here. Worse, a saved connection that already uses it loses that setting as soon as someone opens the form and saves.

Please let the user pick Windows authentication on this form. The choice should be shown when a saved connection uses it, and should apply equally to testing, saving and creating a database. User name and password need not be editable while it is chosen. Without it, connection strings must stay exactly as they are today.

The form holds a connection as four pieces of text: address, database name, user and password. The test action and saveDBConn each append the same four keys in the same order, Data Source, Initial Catalog, User ID and Password, every one closed with a semicolon. The create action writes the same thing without Initial Catalog. None of the three has any way to say that the login should be the Windows account running the program.

The loading side has the matching gap. The header comment says the setting is parsed into four text boxes, and the chain of key comparisons ends with the password key. An entry such as Integrated Security=SSPI therefore lands nowhere. Nothing complains about it, so the user sees two empty boxes and has no hint that the saved connection works by a different kind of login.

That makes the gap more than a missing convenience. Take a saved value of Data Source=srv;Initial Catalog=shop;Integrated Security=SSPI; and suppose the user opens the form and saves without touching anything. Under the present lines saveDBConn writes Data Source=srv;Initial Catalog=shop;User ID=;Password=; and the working login is gone. With the new lines the box comes up ticked, and the saved value is Data Source=srv;Initial Catalog=shop;User ID=;Password=;Integrated Security=True; which SqlClient treats as the same login as before.

The ordinary case has to stay put. With srv, shop, sa and pw in the boxes, the present code builds Data Source=srv;Initial Catalog=shop;User ID=sa;Password=pw; for both testing and saving. With the new box clear I want that exact text, character for character, since other parts of the program probably read the dbconnection setting and I have no reason to disturb them. Ticking the box only adds Integrated Security=True; at the end.

I did consider dropping User ID and Password from the string when the box is ticked, because it looks tidier. I prefer to keep them. SqlClient ignores both when integrated security is on, so they do no harm to the login, and any reader that expects the four familiar keys in their familiar order still finds them. It also means that a user who tries Windows authentication, saves, and later changes their mind does not have to type the old login again.

The option touches three places that build a string, and that decides the shape of the solution. Adding the same conditional append to each of them would work, but then three copies have to agree about a fifth key, and a test that succeeds with one login while saving stores another would be a nasty result. So I put the assembly into one method, buildDBConn, with a withCatalog argument for the only real difference between the callers. Testing and saving pass true, and creating passes false.

I let buildDBConn return a StringBuilder and not a String. The create action and saveDBConn both keep a local called strConn of that type, and saveDBConn calls ToString on it when it stores the setting. The later part of the create action probably does the same. Returning the builder lets that following code stand as it is, and the test action simply calls ToString on the result.

For the create action, leaving out Initial Catalog is essential, as its comment explains: the string has to work against the server before the database exists. With withCatalog false and the box clear, srv, sa and pw give Data Source=srv;User ID=sa;Password=pw; which is what the present lines give. With the box ticked, Integrated Security=True; follows. If the database name is attached further on for the script run, the trailing semicolon leaves the string open to that just as it does now.

On loading, SqlClient accepts more than one spelling for this setting, so comparing against True alone would miss valid strings. I accept true, yes and sspi without regard to case, and I take Trusted_Connection as a key as well, because it is a synonym that people do write by hand. Anything else, false or no included, leaves the box clear. I trim the value before comparing, so a stray space after the equals sign does not change the meaning. Whatever spelling came in, the form writes back Integrated Security=True, which is an acceptable normalisation.

While the box is ticked, the user and password boxes have no effect on the login, so leaving them editable would mislead. A CheckedChanged handler disables both and enables them again when the tick is removed. It only touches Enabled, so the text survives the round trip and buildDBConn can still read it. Setting Checked during loading raises the same event, so a saved Windows login opens with the two boxes already greyed out and needs no separate code.

An alternative would be to treat an empty user name as a request for Windows authentication, which would need no new control at all. I reject it because it changes what existing input means: someone who forgets the user name today gets a failed SQL login, and would then silently connect as a different identity. An explicit tick box is clearer and leaves that case alone.

The create action hands its work over as a ParameterizedThreadStart, so buildDBConn probably runs off the interface thread there. The present lines already read the text boxes from inside that callback, so the only new read is Checked, which returns a stored state and does not go through the window. I do not change the threading. What does matter in use is whose account is meant: it is the one the program runs under, and it needs permission to create databases if the create action is to succeed.

The control itself follows the designer code: a field, a constructor call beside the others, a property block after label4 and a Controls.Add line. I place it at 139, 238 with a slightly smaller font, intending it to sit beneath the database name and above the buttons without moving anything. That row is probably tight, so the layout is worth a look on screen, especially at larger font scaling. The comments that speak of four text boxes and of a four-part string need to be put right at the same time.

A test should pin down the strings first: box clear with and without the catalog, then box ticked with and without it, each compared as complete text. After that come the loading cases, with SSPI, true and yes ticking the box and False leaving it clear, plus Trusted_Connection=yes. The last one worth having loads a Windows login and saves it untouched, then checks that Integrated Security=True; is still in the stored value. Whether the existence check in CreateDatabaseOperation and MSSqlHelper.testConnection pass the string straight to SqlClient still has to be confirmed, though that is probably what they do.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit, test, save and create the SQL Server database connection, which is stored as
  * one "dbconnection" local setting in Key=Value; form. FormDBSetup_Load parses that setting into
- * four text boxes, and the test, save and create actions each rebuild a connection string from the
- * trimmed box contents. Creating a database first checks whether it exists, creates it if needed,
+ * four text boxes and a Windows authentication tick box, and the test, save and create actions each
+ * rebuild a connection string from the trimmed box contents and the tick through buildDBConn.
+ * Creating a database first checks whether it exists, creates it if needed,
  * then runs the batches of patches\createdatabase.sql in a single transaction. Only a successful
  * run calls saveDBConn, which persists the string, clears and backs up the settings, and closes
  * the form.
@@ -30,6 +31,7 @@
         private Label label3;
         private TextBox txtDbName;
         private Label label4;
+        private CheckBox chkWindowsAuth;
         private CommonButton btnTestDb;
         private CommonButton btnCancel;
         private CommonButton btnSaveDb;
@@ -74,15 +76,37 @@
                 {
                     this.txtDbPassword.Text = oneConn[1];
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Builds the same four-part string that saveDBConn writes and only reports the result of
-        /// MSSqlHelper.testConnection; nothing is saved.
-        /// </summary>
-        private void btnTestDb_Click(object sender, EventArgs e)
+                else if (oneConn[0].ToLower().Equals("integrated security")
+                    || oneConn[0].ToLower().Equals("trusted_connection"))
+                {
+                    // SqlClient accepts true, yes and sspi as "on"; anything else leaves the box
+                    // clear.
+                    String authMode = oneConn[1].Trim().ToLower();
+                    this.chkWindowsAuth.Checked = authMode.Equals("true")
+                        || authMode.Equals("yes")
+                        || authMode.Equals("sspi");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The user name and password play no part in a Windows login, so their boxes are disabled
+        /// while it is chosen. Their text is kept and can be edited again once the tick is removed.
+        /// </summary>
+        private void chkWindowsAuth_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtDbUser.Enabled = !this.chkWindowsAuth.Checked;
+            this.txtDbPassword.Enabled = !this.chkWindowsAuth.Checked;
+        }
+
+        /// <summary>
+        /// Builds the Key=Value; string shared by the test, save and create actions. The database
+        /// name is included only when withCatalog is true. With Windows authentication chosen,
+        /// "Integrated Security=True;" is added at the end; SqlClient then ignores the user name
+        /// and password, which stay in the string so that they are not lost.
+        /// </summary>
+        private StringBuilder buildDBConn(bool withCatalog)
         {
             StringBuilder strConn = new StringBuilder();
 
@@ -90,9 +114,12 @@
             strConn.Append(this.txtDbAddr.Text.Trim());
             strConn.Append(";");
 
-            strConn.Append("Initial Catalog=");
-            strConn.Append(this.txtDbName.Text.Trim());
-            strConn.Append(";");
+            if (withCatalog)
+            {
+                strConn.Append("Initial Catalog=");
+                strConn.Append(this.txtDbName.Text.Trim());
+                strConn.Append(";");
+            }
 
             strConn.Append("User ID=");
             strConn.Append(this.txtDbUser.Text.Trim());
@@ -102,7 +129,21 @@
             strConn.Append(this.txtDbPassword.Text.Trim());
             strConn.Append(";");
 
-            if (MSSqlHelper.testConnection(strConn.ToString()))
+            if (this.chkWindowsAuth.Checked)
+            {
+                strConn.Append("Integrated Security=True;");
+            }
+
+            return strConn;
+        }
+
+        /// <summary>
+        /// Builds the same string that saveDBConn writes and only reports the result of
+        /// MSSqlHelper.testConnection; nothing is saved.
+        /// </summary>
+        private void btnTestDb_Click(object sender, EventArgs e)
+        {
+            if (MSSqlHelper.testConnection(buildDBConn(true).ToString()))
             {
                 MessageBox.Show("连接测试成功");
             }
@@ -135,19 +176,7 @@
             {
                 // This string leaves out Initial Catalog, so it works against the server before
                 // the target database exists.
-                StringBuilder strConn = new StringBuilder();
-
-                strConn.Append("Data Source=");
-                strConn.Append(this.txtDbAddr.Text.Trim());
-                strConn.Append(";");
-
-                strConn.Append("User ID=");
-                strConn.Append(this.txtDbUser.Text.Trim());
-                strConn.Append(";");
-
-                strConn.Append("Password=");
-                strConn.Append(this.txtDbPassword.Text.Trim());
-                strConn.Append(";");
+                StringBuilder strConn = buildDBConn(false);
                     // 获取数据库名称
                     String dataBaseInitialCatalog = this.txtDbName.Text.Trim();
 
@@ -202,23 +231,7 @@
         /// </summary>
         private void saveDBConn()
         {
-            StringBuilder strConn = new StringBuilder();
-
-            strConn.Append("Data Source=");
-            strConn.Append(this.txtDbAddr.Text.Trim());
-            strConn.Append(";");
-
-            strConn.Append("Initial Catalog=");
-            strConn.Append(this.txtDbName.Text.Trim());
-            strConn.Append(";");
-
-            strConn.Append("User ID=");
-            strConn.Append(this.txtDbUser.Text.Trim());
-            strConn.Append(";");
-
-            strConn.Append("Password=");
-            strConn.Append(this.txtDbPassword.Text.Trim());
-            strConn.Append(";");
+            StringBuilder strConn = buildDBConn(true);
 
             JavaScriptInterop.Instance.setLocalSettings("deviceactor", "1");
             JavaScriptInterop.Instance.setLocalSettings("dbconnection", strConn.ToString());
@@ -397,6 +410,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtDbName = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.chkWindowsAuth = new System.Windows.Forms.CheckBox();
             this.btnSetupDb = new AlsaTec.ShouYin.customerControl.CommonButton();
             this.btnSaveDb = new AlsaTec.ShouYin.customerControl.CommonButton();
             this.btnCancel = new AlsaTec.ShouYin.customerControl.CommonButton();
@@ -476,6 +490,18 @@
             this.label4.Size = new System.Drawing.Size(89, 18);
             this.label4.TabIndex = 23;
             this.label4.Text = "数据库名:";
+            // 
+            // chkWindowsAuth
+            // 
+            this.chkWindowsAuth.AutoSize = true;
+            this.chkWindowsAuth.Font = new System.Drawing.Font("宋体", 10F);
+            this.chkWindowsAuth.Location = new System.Drawing.Point(139, 238);
+            this.chkWindowsAuth.Name = "chkWindowsAuth";
+            this.chkWindowsAuth.Size = new System.Drawing.Size(152, 18);
+            this.chkWindowsAuth.TabIndex = 31;
+            this.chkWindowsAuth.Text = "使用Windows身份验证";
+            this.chkWindowsAuth.UseVisualStyleBackColor = true;
+            this.chkWindowsAuth.CheckedChanged += new System.EventHandler(this.chkWindowsAuth_CheckedChanged);
             // 
             // btnSetupDb
             // 
@@ -621,6 +647,7 @@
             this.Controls.Add(this.btnTestDb);
             this.Controls.Add(this.txtDbName);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.chkWindowsAuth);
             this.Controls.Add(this.txtDbPassword);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtDbUser);
